Make a pick-up put back exactly what the player wore before it. Today the outfit memory only grows: every restore reloads items recorded in earlier pick-ups, so a piece the player has since changed can come back. If a new pick-up starts while one is running, the cloth tried on by the stopped one can stay on the player, and its rarity effect stays lit through the next animation.

Each restore should touch only the slot that was tried on. A new pick-up should first undo what a stopped one left, even if its animation then starts slightly later.

The job here is small to state: try one cloth item on the owner, show it for a moment, then put the slot back as it was. What the present code remembers does not match that. m_OriginClothDict maps item ids to slots, entries are only ever added, and Release walks the whole dictionary each time. The memory therefore describes every try-on this style has ever done, where only the latest one matters.

Take a player wearing item 101 in slot A at the first pick-up, which tries something on in A. The dictionary now holds 101 for A. Later the player changes to 102 in A, and a second pick-up tries item 205 in slot B, where 301 is worn. LoadClothAsync adds 301 for B, and Release then reloads both entries. So 101 is loaded into A, although 102 is worn there and this pick-up never touched that slot.

The same growth goes wrong within a single slot. If 101 and then 102 were worn in A at two earlier pick-ups and the player has gone back to 101, both ids are already in the dictionary and nothing new is added. Release loads both into A one after the other, and whichever the enumeration gives last wins. With entries only added, that is most likely 102, which is the wrong piece. If A has since been left bare, it is dressed again all the same.

The second cause is interruption. PlayAnimationEffect stops a running coroutine and starts a new one, and a stopped coroutine never reaches its Release. If the slot it dressed was bare, the only trace of that slot is m_PrevClothType, which the next LoadClothAsync overwrites with its own slot. Suppose slot A is bare, a first pick-up tries 201 on there and is stopped, and a second one tries 205 in B over 301. Release clears B and reloads 301, and nothing ever takes 201 off A.

The rarity effect has the same weakness. It is switched on with SetEffectActive before the StayTime wait and off again after it, by the same coroutine. If that coroutine is stopped during the wait, nothing switches the effect off until the next pick-up has played its animation, loaded its cloth and finished its own wait. The player would watch a new pick-up play under the light of the old one.

One try-on dresses one slot, so the natural record is one slot and one item id. The two fields for that already exist. I let m_PrevClothType mean the slot that still has to be restored and m_PrevCloth the id worn there before, with 0 for a bare slot, which is already its starting value. The dictionary then has no purpose and goes. Release clears that slot, reloads m_PrevCloth if it is not 0, and resets both fields.

Emptying the dictionary at the end of Release would be the smaller step, and it would cure the stale items. It would not cure the interruption, because a bare slot never gets an entry and so there is nothing to say that 201 must come off. Keeping a list of all dressed slots and undoing them together at the end would work, but the owner would show 201 and 205 at once during the second result. Undoing the leftover first avoids that, and it is also what makes a single record sufficient.

So Process begins by switching off a leftover effect and running Release, and only then loads the animation. In the interrupted example the record is slot A with id 0. Release clears A, reloads nothing and forgets the record. LoadClothAsync then records B with 301, the result is shown, and the final Release puts 301 back. In the stale example the record is just B with 301, so slot A is left alone with 102 on it.

When the previous pick-up finished normally, the record is already empty, Release has no step to wait on, and its first MoveNext returns false. The ordinary case therefore loses no frame. After an interruption the new animation waits until the old slot has been reloaded. That wait is not bounded by the loading limit, just as the restore at the end is not. I accept it, since starting the animation over a half-restored outfit would look worse.

Release can be stopped as well, by a third pick-up that arrives while the second is still undoing the first. That is why both fields are reset at the very end and not before the reload. A Release stopped halfway leaves the record intact, and the next Process repeats the whole restore. Clearing a slot that is already clear should be harmless, since the present try-on already clears slots in which nothing is equipped.

The record also has to exist before any loading starts, because the load may be cut off by the time limit or stopped altogether. LoadClothAsync writes both fields with no yield between them and ahead of the first unload. It also sets m_PrevCloth to 0 before looking at the equipped item. At present the field keeps an old value when nothing is equipped, so with 101 left over from before, trying on 101 in a bare slot skips the unload. With the reset, the comparison with clothId only ever looks at what is worn there now.

There is one more quiet case. If the cloth id has no item data, LoadClothAsync does nothing at all. Today m_PrevClothType would still hold the slot of an earlier pick-up, and Release would clear it for no reason. With the record reset after each restore, Release finds nothing to do and the outfit is untouched.

For the effect I keep a reference to the AmusementScene on which it was switched on, and one method switches it off and drops the reference. Both the normal end and the start of Process use it. Remembering the scene object is safer than asking the current scene again, because the effect belongs to the scene that lit it. If that object has been destroyed in the meantime, Unity's null comparison treats it as null and nothing is called. In an uninterrupted pick-up the effect goes on and off at the same points as now.

The scene behaviour code that calls PlayAnimationEffect passes the same arguments and needs no change. Tests should pin down a second pick-up in another slot after a change of outfit, where only the second slot may be loaded. They should also stop a try-on over a bare slot and over a worn one, stop a pick-up during the stay wait and check that the effect goes off before the next animation, and stop a restore halfway. It is worth checking that GetCurrentEquip reports the really equipped item and not the one tried on, although with the undo running first the two should agree by then.

@@ -1,11 +1,12 @@
 /*
  * Plays a pick-up animation on the owner, then dresses the owner in the picked-up cloth item,
  * shows rarity effects and reward toasts, and finally puts back the outfit worn before.
- * PlayAnimationEffect starts the Process coroutine, which runs LoadAnimation, LoadCloth,
- * ShowPickUpEffectTips and Release in that order and then invokes the callback. LoadCloth and
- * OnUpdate share m_IsLoading, and the cloth load is cut short once it has run m_LoadingTime real
- * seconds. m_PrevClothType and m_OriginClothDict are filled while the cloth is tried on and tell
- * Release which slot to clear and which items to reload.
+ * PlayAnimationEffect starts the Process coroutine, which first undoes whatever a stopped pick-up
+ * left behind, then runs LoadAnimation, LoadCloth, ShowPickUpEffectTips and Release in that order
+ * and finally invokes the callback. LoadCloth and OnUpdate share m_IsLoading, and the cloth load
+ * is cut short once it has run m_LoadingTime real seconds. m_PrevClothType and m_PrevCloth
+ * describe the one try-on that still has to be undone: they tell Release which slot to clear and
+ * which item to reload there.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,16 +37,18 @@
     private string m_ClipName = null;
     private IEnumerator m_Cor = null;
 
+    /// <summary>
+    /// Scene whose rarity effect is switched on at the moment, or null when none is.
+    /// </summary>
+    private AmusementScene m_EffectScene = null;
+
+    /// <summary>
+    /// Item id worn in the m_PrevClothType slot before the try-on, or 0 when the slot was bare.
+    /// </summary>
     private uint m_PrevCloth = 0;
-
     /// <summary>
-    /// Maps the item id of each outfit piece found equipped before a try-on to its slot, and
-    /// Release reloads every entry. Entries are only added, so ids from earlier try-ons remain.
-    /// </summary>
-    private Dictionary<uint, ItemCloth_Type> m_OriginClothDict = new Dictionary<uint, ItemCloth_Type>();
-    /// <summary>
-    /// ItemCloth_Type_Begin stands for "no slot tried on yet", and Release skips its unload step
-    /// while this value is held.
+    /// Slot dressed by a try-on that has not been undone yet. ItemCloth_Type_Begin stands for "no
+    /// slot to restore", and Release does nothing while this value is held.
     /// </summary>
     private ItemCloth_Type m_PrevClothType = ItemCloth_Type.ItemCloth_Type_Begin;
 
@@ -131,24 +134,39 @@
             }
         }
 
-        CItemInfo itemInfo = null;
-        // Then reloads each originally equipped item with the same atlas and effect data used when
-        // trying on.
-        foreach (KeyValuePair<uint, ItemCloth_Type> pair in m_OriginClothDict)
-        {
-            itemInfo = ItemDataMgr.GetByID(pair.Key);
-            itor = OwnerPlayer.LoadBodyPartAsync(pair.Key, pair.Value, itemInfo.m_strAtlas + ".clh", null, false);
-            while (itor.MoveNext())
-            {
-                yield return null;
-            }
-
-            itor = OwnerPlayer.LoadClothEffect(itemInfo.m_nClothEffect, pair.Value, itemInfo.m_ClothColor);
-            while (itor.MoveNext())
-            {
-                yield return null;
-            }
-        }
+        // Then reloads the item worn in that slot before, with the same atlas and effect data used
+        // when trying on. A slot that was bare stays bare.
+        if (m_PrevCloth != 0)
+        {
+            CItemInfo itemInfo = ItemDataMgr.GetByID(m_PrevCloth);
+            itor = OwnerPlayer.LoadBodyPartAsync(m_PrevCloth, m_PrevClothType, itemInfo.m_strAtlas + ".clh", null, false);
+            while (itor.MoveNext())
+            {
+                yield return null;
+            }
+
+            itor = OwnerPlayer.LoadClothEffect(itemInfo.m_nClothEffect, m_PrevClothType, itemInfo.m_ClothColor);
+            while (itor.MoveNext())
+            {
+                yield return null;
+            }
+        }
+
+        // The try-on is forgotten only once it is fully undone, so a restore that is stopped
+        // halfway is repeated by the next pick-up.
+        m_PrevClothType = ItemCloth_Type.ItemCloth_Type_Begin;
+        m_PrevCloth = 0;
+    }
+
+    private void HideRareEffect()
+    {
+        // The null check also covers a scene object that was destroyed in the meantime.
+        if (m_EffectScene != null)
+        {
+            m_EffectScene.SetEffectDisActive();
+        }
+
+        m_EffectScene = null;
     }
 
     public void PlayAnimationEffect(string anim, Callback<SceneBehaviourParam> callback, ScenePickUpParam param)
@@ -162,7 +180,7 @@
         }
 
         // Each call runs a new enumerator with its own anim, callback and param; one still
-        // running is stopped first.
+        // running is stopped first, and the new one undoes what it left on the owner and scene.
         if (m_Cor != null)
         {
             StopCoroutine(m_Cor);
@@ -174,7 +192,17 @@
 
     IEnumerator Process(string anim, Callback<SceneBehaviourParam> callback, ScenePickUpParam param)
     {
-        IEnumerator itor = LoadAnimation(anim);
+        // A stopped pick-up may have left its rarity effect on and its cloth tried on. Both are
+        // undone before anything else; after a finished pick-up there is nothing to do here.
+        HideRareEffect();
+
+        IEnumerator itor = Release();
+        while (itor.MoveNext())
+        {
+            yield return null;
+        }
+
+        itor = LoadAnimation(anim);
         while (itor.MoveNext())
         {
             yield return null;
@@ -203,6 +231,7 @@
         if (amuseScene != null)
         {
             amuseScene.SetEffectActive(param.m_RareType);
+            m_EffectScene = amuseScene;
         }
 
         ShowPickUpEffectTips(param);
@@ -211,10 +240,7 @@
         // restored.
         yield return new WaitForSeconds(amuseScene != null ? amuseScene.StayTime : 0f);
 
-        if (amuseScene != null)
-        {
-            amuseScene.SetEffectDisActive();
-        }
+        HideRareEffect();
 
         itor = Release();
         while (itor.MoveNext())
@@ -341,25 +367,22 @@
         {
             // The item's cloth position decides which slot is cleared and reloaded.
             ItemCloth_Type clothType = (ItemCloth_Type)itemInfo.GetClothPos();
+
+            CEquipItem equipItem = OwnerPlayer.RoleItem.GetCurrentEquip(clothType);
+
+            // Process has undone any earlier try-on by now, so the record describes this one alone.
+            // It is written before the first load step, so that Release can also undo a load that
+            // is cut short or stopped.
             m_PrevClothType = clothType;
-
-            CEquipItem equipItem = OwnerPlayer.RoleItem.GetCurrentEquip(clothType);
-
+            m_PrevCloth = 0;
             if (equipItem != null && equipItem.ItemInfo != null)
             {
                 m_PrevCloth = equipItem.ItemInfo.m_nType;
-                // The dictionary is keyed by item id, so an item already recorded is not added
-                // again.
-                if (!m_OriginClothDict.ContainsKey(m_PrevCloth))
-                {
-                    m_OriginClothDict.Add(m_PrevCloth, clothType);
-                }
             }
 
             IEnumerator itor = null;
 
-            // m_PrevCloth keeps its last value when nothing is equipped in the slot. The slot is
-            // emptied first unless the equipped id equals the one being tried on.
+            // The slot is emptied first unless the item worn there is the one being tried on.
             if (m_PrevCloth != clothId)
             {
                 itor = OwnerPlayer.UnloadBodyPartAsync(clothType, true, false);
